When a level has several active collect-tile missions, or one mission that asks for several kinds of tile, the level info popup only ever shows the first tile goal of the first mission. The player gets no hint that the others exist. If that first mission has no tile goal, no mission details are filled in at all, even when a later mission has one.

Let the player step forwards and backwards through every tile goal that applies to the level, and show which one they are on. Levels with a single goal should look as they do today, and existing popup layouts must keep working.

The popup loads a whole list of missions into missionsDatas, but the method that displays them takes missionsDatas[0] and never looks further. Inside that mission it does the same again: it takes tileTypesToCollect[0] and pairs it with tileTypesCollected [0]. Two lists are therefore cut down to one element each, and whatever sits behind the first element is lost to the player just before they decide whether to start the level.

The early returns make this worse. If the first mission is null, or its tile list is null or empty, the method gives up before touching any field. The mission images and labels then keep whatever they held before, although a second mission in the list may be perfectly showable. The cause is the same: the code treats position zero as the mission, not as one candidate among several.

I think the right unit to step through is a tile goal, not a mission. The panel has room for one tile image and one count, so a mission with two tile kinds cannot be shown fully in one go. Stepping by mission alone would still hide the second kind. If I flatten missions and their goals into one ordered list of pages, a single index covers both cases and the display code only needs to know how to draw one page.

The alternative the code suggests is to instantiate a row per goal. That needs a row prefab, a layout and a rework of the mission fields, which are single references today. Rotating automatically on a timer would need no buttons, but it takes control from the player and brings in timing to start and stop. Explicit next and previous handlers are smaller and leave the existing references with the meaning they have.

The flattening belongs in its own step, run after the level info is shown. It walks the missions in list order, skips null ones and ones without a tile list, and adds a page for each goal. An empty tile list simply contributes nothing. Order matters here: the first page has to be the goal shown today whenever the first mission has one, so I do no sorting by progress or reward.

Take a level with two missions. The first wants 30 and 20 tiles of two kinds with 12 and 5 collected; the second wants 50 with 0 collected. Under the present lines the count reads "12/30" and that is all the player ever sees. With pages there are three: "12/30", then "5/20", then "0/50", with a position reading "1/3", "2/3" and "3/3". The popup still opens on "12/30", so nothing changes for someone who never steps.

Now take a first mission with an empty tile list and a second that wants 40 with 8 collected. Today the method returns at the Count == 0 check and no mission field is written. With pages the first mission is passed over, the list holds exactly one page, and the popup shows "8/40". Since there is only one page, the navigation stays hidden.

Stepping wraps around, because a dead end at either side would call for disabling individual buttons. The arithmetic has to avoid a negative remainder, since % in C# keeps the sign of the left operand. Adding the page count before taking the remainder settles it: from index 0 of three pages, going back gives (0 - 1 + 3) % 3, which is 2, and from index 2 going forward gives (2 + 1 + 3) % 3, which is 0. With fewer than two pages a step does nothing, which also avoids a remainder by zero.

Pairing a goal with its progress is the one assumption I carry forward. The present code matches position 0 of the wanted list with position 0 of the collected list, and I extend that to the same position for every goal, falling back to 0 collected when the collected list is null or shorter. The two lists are probably parallel, but that should be checked against the mission class. Matching by icon might be sturdier if they are not, yet it could also change the number shown on the first page, so I stay with the existing rule.

The fill image deserves a word. It uses mission.GetPercentageCompleted, which takes no tile argument and so is a figure for the mission. For a mission with several goals the bar will be the same on each of its pages while the count differs. Computing a bar per goal would alter what the first page shows for such missions today, so I keep the mission figure and say so in the comment on the display method.

The new references have to be optional. A layout that has not been given navigation or a position label should behave as before, so both are null-checked, in the same way the tile image and percentage fields already are. The two step handlers are public and take no arguments, so buttons can be hooked up to them in the inspector. Until a layout does that, the extra goals exist but cannot be reached, and that wiring is a separate piece of asset work. The one visible gain without it is that a leading mission with no goals no longer blocks the rest.

Nothing changes for the code that opens the popup: LevelInfoPopUpWindowConfigurator passes three values to Configure, and that signature stays. Inside Configure the two branches both begin with the same ShowLevelinfo call, so they collapse naturally. With no missions the page list is empty, the display step hides the navigation and returns, and no mission field is written, as in the branch that skips mission details today. Rebuilding from a cleared list each time also means a reused popup does not keep pages from the previous level.

Closing needs some care too. BackButton ends by clearing the dictionary of loaded assets, and the window probably stays on screen for a moment while it animates out. A press on next in that moment would ask for sprites again after the clearing. Emptying the page list and hiding the navigation just before that call makes late presses harmless, because a step with no pages returns at once.

A test should pin the page order and counts for the two-mission example, the wrap in both directions, and the hidden navigation for zero and one page. It should also cover a null mission and an empty tile list ahead of a valid one, a collected list shorter than the wanted list, and a second Configure call starting again at the first page. Finally, a popup with neither of the new references assigned should still show the first goal without an exception.

@@ -2,7 +2,8 @@
  * Drives the level info popup. Configure reads the current map, level number, start offset and
  * difficulty from singletons, and loads the level's active collect-tile missions. It then
  * activates either the mission panel or the normal panel and fills the level label, goals and
- * three reward tiers. It adds mission details when a mission exists. PlayLevel checks that the
+ * three reward tiers. When missions exist it builds one page per tile goal and shows the first;
+ * ShowNextMission and ShowPreviousMission step through the others. PlayLevel checks that the
  * level is reachable before LoadLevel saves, starts the game scene, closes the window and raises
  * OnPlayLevel. BackButton closes the window, plays the exit animations of the reward icons and
  * clears loaded assets.
@@ -49,6 +50,12 @@
 		public Image missionTileImage;
 		public Image missionPercentageImage;
 		public Text missionPercentageLabel;
+		/// <summary>
+		/// Root of the previous and next buttons, only active while there is more than one mission
+		/// page. This and missionPageLabel may be left unassigned.
+		/// </summary>
+		public GameObject missionNavigation;
+		public TextMeshProUGUI missionPageLabel;
 
 		[Header ("Level Info")]
 		public string chapterName;
@@ -70,6 +77,27 @@
 		private bool hasMission;
 
 		private List<MissionCollectTiles> missionsDatas;
+
+		/// <summary>
+		/// One tile goal of one mission, together with the progress made on it.
+		/// </summary>
+		private class MissionPage
+		{
+			public readonly MissionCollectTiles mission;
+			public readonly CollectTileData tileToCollect;
+			public readonly int tilesCollected;
+
+			public MissionPage(MissionCollectTiles mission, CollectTileData tileToCollect, int tilesCollected)
+			{
+				this.mission = mission;
+				this.tileToCollect = tileToCollect;
+				this.tilesCollected = tilesCollected;
+			}
+		}
+
+		private readonly List<MissionPage> missionPages = new List<MissionPage> ();
+
+		private int missionPageIndex;
 
 		/// <summary>
 		/// Shifts the rect 25 units left of its current position, so an x of 10 becomes -15.
@@ -104,12 +132,9 @@
 			// ConfigurePanel must run before ShowLevelinfo, because that method reads
 			// appliedLevelInfoPanel and returns early when it is null.
 			ConfigurePanel ();
-			if (!hasMission) {
-				ShowLevelinfo ();
-			} else {
-				ShowLevelinfo ();
-				ShowMissionsInfo ();
-			}
+			ShowLevelinfo ();
+			BuildMissionPages ();
+			ShowMissionPage (0);
 		}
 			
 		/// <summary>
@@ -256,31 +281,71 @@
 		}
 
 		/// <summary>
+		/// Flattens the missions into one page per tile goal, in mission order and then in goal
+		/// order. Missions without tile goals get no page. Progress is matched to a goal by its
+		/// position, and a goal with no collected entry counts as 0.
+		/// </summary>
+		private void BuildMissionPages()
+		{
+			missionPages.Clear ();
+			if (missionsDatas == null) {
+				return;
+			}
+			foreach (MissionCollectTiles mission in missionsDatas) {
+				if (mission == null || mission.tileTypesToCollect == null) {
+					continue;
+				}
+				List<CollectTileData> tileTypesToCollect = mission.tileTypesToCollect;
+				List<CollectTileData> tileTypesCollected = mission.GetTileTypesCollected ();
+				for (int i = 0; i < tileTypesToCollect.Count; i++) {
+					int tilesCollected = 0;
+					if (tileTypesCollected != null && tileTypesCollected.Count > i) {
+						tilesCollected = tileTypesCollected [i].count;
+					}
+					missionPages.Add (new MissionPage (mission, tileTypesToCollect [i], tilesCollected));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Button handler. After the last page it continues with the first.
+		/// </summary>
+		public void ShowNextMission()
+		{
+			StepMissionPage (1);
+		}
+
+		/// <summary>
+		/// Button handler. Before the first page it continues with the last.
+		/// </summary>
+		public void ShowPreviousMission()
+		{
+			StepMissionPage (-1);
+		}
+
+		private void StepMissionPage(int step)
+		{
+			if (missionPages.Count < 2) {
+				return;
+			}
+			// The count is added first so that stepping back from page 0 does not go negative.
+			ShowMissionPage ((missionPageIndex + step + missionPages.Count) % missionPages.Count);
+		}
+
+		/// <summary>
 		/// Same mission display as the standalone wrapper, but written into this view's own fields
-		/// and without a description.
-		/// </summary>
-		private void ShowMissionsInfo() 
-		{
-			if (missionsDatas == null || missionsDatas.Count == 0) {
+		/// and without a description. The count belongs to the page's tile goal, while the fill
+		/// amount is the percentage of the mission.
+		/// </summary>
+		private void ShowMissionPage(int pageIndex)
+		{
+			missionPageIndex = pageIndex;
+			RefreshMissionNavigation ();
+			if (pageIndex >= missionPages.Count) {
 				return;
 			}
-			MissionCollectTiles mission = missionsDatas[0];
-			if (mission == null) {
-				return;
-			}
-			float percentageCompleted = mission.GetPercentageCompleted();
-			List<CollectTileData> tileTypesToCollect = mission.tileTypesToCollect;
-			if (tileTypesToCollect == null || tileTypesToCollect.Count == 0) {
-				return;
-			}
-			CollectTileData collectTileData = tileTypesToCollect[0];
-			int tilesToCollect = collectTileData.count;
-			int tilesCollected = 0;
-			List<CollectTileData> tileTypesCollected = mission.GetTileTypesCollected ();
-			if (tileTypesCollected != null && tileTypesCollected.Count > 0) {
-				CollectTileData tileCollected = tileTypesCollected [0];
-				tilesCollected = tileCollected.count;
-			}
+			MissionPage page = missionPages [pageIndex];
+			MissionCollectTiles mission = page.mission;
 
 			//Set Character
 			string characterAvatarSpriteName = mission.Character.coinIcon;
@@ -297,14 +362,14 @@
 
 			//Set Tile
 			if (missionTileImage != null) {
-				missionTileImage.sprite = Singleton<AppManager.DordaTo>.Instance.atlasLoader.GetGameSpriteFromAtlas (collectTileData.icon + ".png");  
+				missionTileImage.sprite = Singleton<AppManager.DordaTo>.Instance.atlasLoader.GetGameSpriteFromAtlas (page.tileToCollect.icon + ".png");
 			}
 
 			if (missionPercentageImage != null) {
-				missionPercentageImage.fillAmount = percentageCompleted;
+				missionPercentageImage.fillAmount = mission.GetPercentageCompleted ();
 			}
 			if (missionPercentageLabel != null) {
-				missionPercentageLabel.text = tilesCollected + "/" + tilesToCollect;
+				missionPercentageLabel.text = page.tilesCollected + "/" + page.tileToCollect.count;
 			}       
 		}
 
@@ -338,6 +403,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the navigation and the label for zero or one page. The label counts from 1, so the
+		/// second of three pages reads "2/3".
+		/// </summary>
+		private void RefreshMissionNavigation()
+		{
+			bool hasSeveralPages = missionPages.Count > 1;
+			if (missionNavigation != null) {
+				missionNavigation.SetActive (hasSeveralPages);
+			}
+			if (missionPageLabel != null) {
+				missionPageLabel.gameObject.SetActive (hasSeveralPages);
+				if (hasSeveralPages) {
+					missionPageLabel.text = (missionPageIndex + 1) + "/" + missionPages.Count;
+				}
+			}
+		}
+
 		private Sprite LoadSpriteFromPortraitAtlas(string spriteName)
 		{          
 			return Singleton<MapController>.Instance.portraitAtlas.GetPortraitSpriteFromAtlas(spriteName);
@@ -359,6 +442,9 @@
 				}
 			}
 
+			// Paging ends with the popup, so no page asks for sprites after the assets are cleared.
+			missionPages.Clear ();
+			RefreshMissionNavigation ();
 			Singleton<GalsaTec>.Instance.ClearDictionaryOfLoadedAssets();
 		}
 
